The first-time flow test says that a finished flow stays done, but it only opens one new session, looks at the menu and stops. Nothing checks that a finished player can fight on without the flow starting again or tutorial_finish being reported twice. The shared battle round trip is also lenient, because it reads the first reward and ignores any others. Please have the test play a further real battle after the flow is done, and reopen the game after that. Every battle should be held to one reward and the expected flow state, with tutorial_finish reported only by the battle that finishes the flow.

The name of the flow test promises two things: a new player is led step by step, and a finished flow stays done. The first promise is covered in detail. The second rests on one short session, which checks that the state is AllDone, that no TutorialPopup exists and that m_profileButton accepts a tap. That session proves the saved state loads correctly, but it says nothing about what happens when the player goes on playing.

The likely place for a regression is the battle, because battles are what move the flow through its last steps. The existing fights go from Battle1 to Tech1, from Battle2 to Buy2, from EditOwn to Mods0, from Mods0 to Battle5 and from Battle5 to AllDone. Code that reacts to a finished battle probably runs for a finished player too, so it has to recognise AllDone and do nothing. No current assertion would notice if it stepped back to an earlier state or reported the finish again.

Fight has a related weakness. It waits until rewards.Count is above 0, detaches its handler at once and from then on reads only rewards[0]. If one battle raises the reward event twice, the second event is either ignored in the list or arrives after the handler has gone. Both cases pass today, although a doubled reward is a fault that a battle round trip ought to catch.

The checks on tutorial_finish are one-sided as well. The call log is marked before the last battle and the joined calls are searched for the event, so one occurrence passes and so do two. The scripted battles before it are never searched. A flow that reported its finish after the Mods0 battle and again after the Battle5 battle would satisfy the present assertion.

I want these rules in Fight rather than repeated at each call. Most calls are already followed by an assertion on the flow state, and the first fight has none after its return to the yard. If the caller passes the state it expects afterwards, no fight can leave that check out. The call sites also become easier to read, since each one says where the battle leads.

The expected number of finish events can be derived, so callers need not pass it. Fight reads the flow state before it presses battleButton and compares it with the state the caller expects. The event is due only when the flow is not yet at AllDone and the fight is expected to take it there. A separate boolean argument would repeat that information and could contradict the expected state.

Two fights show the difference. The one that starts at Battle5 and expects AllDone finishes the flow, so exactly 1 call containing tutorial_finish is required; today 1 and 2 both pass. A further fight that starts at AllDone and expects AllDone does not finish anything, so 0 calls are required. No such fight exists at present, so a repeated report there goes unnoticed.

The reward list works the same way. Suppose a scripted battle raises two reward events without errors. Today Fight sees that rewards[0].error is false, finds "+250" in m_softGainText and returns normally. With the stricter rule the list holds 2 entries when the yard is open again, and Assert.Single fails. With a single event the outcome is as before.

To catch a late duplicate, the handler has to stay attached until the player is back on PlayerMenu and the 30 settling frames have run. That puts the popup assertions and two more waits between Attach and Detach, and any of them can throw. I therefore detach in a finally block. Otherwise a failed fight would leave its handler registered, and EventManager is used statically, so the handler could probably reach tests that run later.

The timing of the state check needs some care. The callback of the first fight already sees Tech1 while the battle is running, so the flow can advance before the result arrives. For that reason Fight cannot assert that the state is unchanged until the end. It checks the expected state only after the return to the yard, which is when the existing callers check it, and the assertion inside the first callback stays as it is.

For the finished player I add one session that opens the yard, selects slot 0 and fights a real battle. Slot 0 is the ship that has just won the flow its last steps, and selecting it explicitly matters because the shown slot outlives a session. The callback asserts AllDone once both ships exist, so a brief fall back to an earlier state at the start of the battle is caught too. After the return there must still be no TutorialPopup.

A last session then reopens the same data folder. Without it, a further battle could save a wrong state that only shows at the next start. The sessions before and after the extra battle need the same menu checks, so I put those into one small helper. The tap on m_profileButton comes last in it, because it probably opens another screen over the menu, and that is also why the extra battle gets a session of its own.

The helper also asserts that m_menuBar is active. Of the menu's controls, the present session for the finished player checks only the profile button, although a bar that stayed hidden would be just as much a leftover of the tutorial. I expect the bar to be shown on the menu once the flow is at AllDone, but that still has to be confirmed by running the test. The same goes for reaching the yard through shipyardButton in a session that starts out finished.

None of the existing checks is given up. The assertions for Buy2, Mods0, Battle5 and AllDone move into Fight with the same values, and the search for tutorial_finish becomes an exact count over that fight's own calls. The count assumes that Play.Calls yields one string per call, which its use with string.Join suggests. The opening comment has to follow, since it speaks of three sessions and there are now five.

@@ -1,10 +1,11 @@
 /*
- * Drives whole screens as a player would: the first-time flow across three sessions sharing one
+ * Drives whole screens as a player would: the first-time flow across five sessions sharing one
  * data folder, an unpaid shop purchase, and the social leaderboard built from the server's
  * players. Each using block is one session; later ones pass the first session's DataPath so they
  * resume from the prefs and server state it left. Fight is the shared battle round trip: it
  * listens for the reward event, plays with Play.Battle until one arrives, checks the result popup
- * and returns to an open shipyard.
+ * and returns to an open shipyard. It then checks that the battle gave one reward, left the flow
+ * in the expected state and reported tutorial_finish only if it finished the flow.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,7 @@
 
 				// A scripted battle; the check runs once both ships exist and returns true so the
 				// wait ends.
-				Fight(host, false, () =>
+				Fight(host, false, FlowState.Tech1, () =>
 				{
 					// The battle screen is up but its forfeit button hid itself (hidden objects are not found).
 					Assert.Equal(FlowState.Tech1, flow.GetCurrentState());
@@ -98,8 +99,7 @@
 				Hand.Drag(host, "Ballistic1x2", 0, 0);
 				Pilot.Tap(host, "acceptButton");
 				Assert.Equal(FlowState.Battle2, flow.GetCurrentState());
-				Fight(host, false);
-				Assert.Equal(FlowState.Buy2, flow.GetCurrentState());
+				Fight(host, false, FlowState.Buy2);
 				Pilot.ToSlot(host, 1);
 				// Slot 1 is unlocked and a second fighter bought, moving to BuyOwn; fitting it in
 				// full moves to EditOwn.
@@ -113,53 +113,86 @@
 				Assert.Equal(FlowState.EditOwn, flow.GetCurrentState());
 				// The first ship fights on (the yard's shown slot outlives a session, as statics do).
 				Pilot.ToSlot(host, 0);
-				Fight(host, false, () => GameHost.Press(GameHost.Find<HealthToggle>()?.GetComponent<Button>()));
-				Assert.Equal(FlowState.Mods0, flow.GetCurrentState());
-				Fight(host, false);
-				Assert.Equal(FlowState.Battle5, flow.GetCurrentState());
-				// Marks the call log so only the last, real battle's calls are searched for
-				// tutorial_finish.
-				int mark = Plugins.CallLog.Lines.Count;
-				Fight(host, true);
-				Assert.Equal(FlowState.AllDone, flow.GetCurrentState());
-				Assert.Contains("AppsFlyer.trackRichEvent(tutorial_finish", string.Join("\n", Play.Calls(mark)));
-			}
-			using (GameHost host = Play.Menu(dataPath: data))
-			{
-				// A finished flow stays AllDone in a new session, with no tutorial and the profile
-				// open to taps.
-				Assert.Equal(FlowState.AllDone, FirstTimeFlow.Instance.GetCurrentState());
+				Fight(host, false, FlowState.Mods0, () => GameHost.Press(GameHost.Find<HealthToggle>()?.GetComponent<Button>()));
+				Fight(host, false, FlowState.Battle5);
+				// The last, real battle finishes the flow, so Fight expects tutorial_finish from
+				// this one alone.
+				Fight(host, true, FlowState.AllDone);
+			}
+			using (GameHost host = Play.Menu(dataPath: data))
+			{
+				// A finished flow stays AllDone in a new session.
+				CheckFinished();
+			}
+			using (GameHost host = Play.Menu(dataPath: data))
+			{
+				// The finished player fights on with the first ship: the flow is at AllDone in the
+				// battle and after it, and no tutorial comes back.
+				Pilot.Tap(host, "shipyardButton");
+				Pilot.ToSlot(host, 0);
+				Fight(host, true, FlowState.AllDone, () =>
+				{
+					Assert.Equal(FlowState.AllDone, FirstTimeFlow.Instance.GetCurrentState());
+					return true;
+				});
 				Assert.Empty(Play.All<TutorialPopup>());
-				Assert.True(Play.Press(PlayerMenu.Instance, "m_profileButton"));
-			}
+			}
+			using (GameHost host = Play.Menu(dataPath: data))
+			{
+				// What the further battle saved is still a finished flow.
+				CheckFinished();
+			}
+		}
+
+		// The menu of a finished player: no tutorial, the menu bar shown and the profile open to taps. The profile is
+		// tapped last, so a session does nothing on the menu after this.
+		static void CheckFinished()
+		{
+			Assert.Equal(FlowState.AllDone, FirstTimeFlow.Instance.GetCurrentState());
+			Assert.Empty(Play.All<TutorialPopup>());
+			Assert.True(((GameObject)Build.Get(PlayerMenu.Instance, "m_menuBar")).activeSelf);
+			Assert.True(Play.Press(PlayerMenu.Instance, "m_profileButton"));
 		}
 
 		// The yard's battle button to the battle's result (the scripted one, or the server's against a fetched enemy)
-		// and back to the yard; during: a tap made in the battle.
-		static void Fight(GameHost host, bool real, Func<bool> during = null)
-		{
+		// and back to the yard; next: the flow's state after the fight; during: a tap made in the battle.
+		static void Fight(GameHost host, bool real, FlowState next, Func<bool> during = null)
+		{
+			FirstTimeFlow flow = FirstTimeFlow.Instance;
+			bool finishes = flow.GetCurrentState() != FlowState.AllDone && next == FlowState.AllDone;
+			// Marks the call log so only this fight's calls are searched for tutorial_finish.
+			int mark = Plugins.CallLog.Lines.Count;
 			// The handler is attached before the battle button is pressed so no reward of this
-			// fight is missed, and detached after so later fights add nothing to this list.
+			// fight is missed, and detached only back in the yard so a second one is seen too.
 			var rewards = new System.Collections.Generic.List<ServerManager.BattleRewardEvent>();
 			Action<ServerManager.BattleRewardEvent> onReward = rewards.Add;
 			EventManager.Attach(onReward);
-			Play.Until(host, () => GameHost.Press("battleButton"));
-			Play.Until(host, () => GameHost.Scene == "BattleScene");
-			// With no during the wait is only for both ships; otherwise during is asked each frame
-			// until it returns true.
-			Play.Until(host, () => Play.All<Ship>().Count == 2 && (during == null || during()));
-			Play.Battle(host, () => rewards.Count > 0);
-			EventManager.Detach(onReward);
-			BattleResultPopup popup = GameHost.Find<BattleResultPopup>();
-			Assert.False(rewards[0].error);
-			Assert.NotEqual(Localizer.Instance.Convert("Error"), ((Text)Build.Get(popup, "m_reasonText")).text);
-			// A scripted battle pays 250 soft, a real one what the server's reward event says.
-			Assert.Equal("+" + (real ? rewards[0].softGain : 250), ((Text)Build.Get(popup, "m_softGainText")).text);
-			Play.Until(host, () => GameHost.Press("okButton"));
-			// Back on the PlayerMenu with the yard found and its doors open, then 30 frames to
-			// settle.
-			Play.Until(host, () => GameHost.Scene == "PlayerMenu" && GameHost.Find<ShipyardUI>() != null && UI.Doors.Instance.IsOpen());
-			host.Step(30);
+			try
+			{
+				Play.Until(host, () => GameHost.Press("battleButton"));
+				Play.Until(host, () => GameHost.Scene == "BattleScene");
+				// With no during the wait is only for both ships; otherwise during is asked each
+				// frame until it returns true.
+				Play.Until(host, () => Play.All<Ship>().Count == 2 && (during == null || during()));
+				Play.Battle(host, () => rewards.Count > 0);
+				BattleResultPopup popup = GameHost.Find<BattleResultPopup>();
+				Assert.False(rewards[0].error);
+				Assert.NotEqual(Localizer.Instance.Convert("Error"), ((Text)Build.Get(popup, "m_reasonText")).text);
+				// A scripted battle pays 250 soft, a real one what the server's reward event says.
+				Assert.Equal("+" + (real ? rewards[0].softGain : 250), ((Text)Build.Get(popup, "m_softGainText")).text);
+				Play.Until(host, () => GameHost.Press("okButton"));
+				// Back on the PlayerMenu with the yard found and its doors open, then 30 frames to
+				// settle.
+				Play.Until(host, () => GameHost.Scene == "PlayerMenu" && GameHost.Find<ShipyardUI>() != null && UI.Doors.Instance.IsOpen());
+				host.Step(30);
+			}
+			finally
+			{
+				EventManager.Detach(onReward);
+			}
+			Assert.Single(rewards);
+			Assert.Equal(next, flow.GetCurrentState());
+			Assert.Equal(finishes ? 1 : 0, Play.Calls(mark).Count(c => c.Contains("AppsFlyer.trackRichEvent(tutorial_finish")));
 		}
 
 		[Fact]
